Lighting makes fully lit terrain slightly darker than the colour its shader chose: every non-zero channel loses one level even at maximum intensity, so pure white can never appear unless a highlight is added. Full intensity should leave the pixel colour exactly as it was, so that lit maps match their palettes.

AddLighting treats intensity as a byte, so full light is 255, but it scales each channel by multiplying and then shifting right by 8, which divides by 256. The two scales do not agree. At full intensity the result is 255/256 of the channel, and truncation turns that into a loss of exactly one level for every channel above zero. The comment beside the shift admits the shortfall, but nothing makes up for it.

Dividing by 255 removes the mismatch at its source. Treating 255 as a special case and skipping the multiplication would fix only that one value and leave a small jump between 254 and 255. I also considered rounding to the nearest level, but that would shift many mid-tones that have nothing to do with this problem, so I keep the truncation. The arithmetic is the same for red, green and blue, so I put it in one small private helper where the reason for the divisor can be stated once.

With intensity 255 and a channel of 255, the product is 65025: the shift gives 254, the division gives 255. A channel of 1 at the same intensity goes from 0 to 1. At intensity 128 and channel 200 the product is 25600, and both forms give 100. At intensity 180 and channel 255 the product is 45900, which moves from 179 to 180. Across the byte range the new result is either equal to the old one or one level brighter.

Zero intensity still gives black, and since intensity never exceeds 255 the scaled value cannot exceed the original channel, so the cast to byte is safe. The highlight step works on the scaled channels, so its output can also rise by one level, while its own threshold is untouched. The atlas and HSV shaders both use this lighting, so any stored reference images of their output probably need a fresh look. A test should pin that full intensity without a highlight preserves channels 0, 1 and 255, and that zero intensity yields black.

@@ -92,12 +92,10 @@
                 intensity = (byte)Math.Max(Math.Min(255 - ((255 - intensity) * range / 255), 255), 0);
             }
 
-            //multiple the pixel by the intensity
-            aInfo.mPixelColor.R = (byte)((intensity * aInfo.mPixelColor.R) >> 8);
-            // Shifting right by 8 divides by 256, so full intensity 255 keeps about 255/256 of
-            // each channel.
-            aInfo.mPixelColor.G = (byte)((intensity * aInfo.mPixelColor.G) >> 8);
-            aInfo.mPixelColor.B = (byte)((intensity * aInfo.mPixelColor.B) >> 8);
+            // Multiply the pixel by the intensity. Full intensity leaves the color unchanged.
+            aInfo.mPixelColor.R = ScaleChannel(aInfo.mPixelColor.R, intensity);
+            aInfo.mPixelColor.G = ScaleChannel(aInfo.mPixelColor.G, intensity);
+            aInfo.mPixelColor.B = ScaleChannel(aInfo.mPixelColor.B, intensity);
 
             if (intensity > 239 && mHighlightOffset > 0)
             { //highlight high intensity values to make them stand out more
@@ -109,6 +107,18 @@
                 aInfo.mPixelColor.G = (byte)Math.Min(aInfo.mPixelColor.G + highlight, 255);
                 aInfo.mPixelColor.B = (byte)Math.Min(aInfo.mPixelColor.B + highlight, 255);               
             }
+        }
+
+        /// <summary>
+        /// Scales a color channel by an intensity, where 0 gives black and 255 keeps the channel as it is
+        /// </summary>
+        /// <param name="aChannel"></param>
+        /// <param name="aIntensity"></param>
+        /// <returns></returns>
+        private static byte ScaleChannel(int aChannel, int aIntensity)
+        {
+            // Full intensity is 255, so the divisor has to be 255 and not 256.
+            return (byte)(aChannel * aIntensity / 255);
         }
 
         /// <summary>
